When white-balance gains cannot be computed because a colour has no usable samples, the caller gets one fixed message. It does not say whether red, green or blue is at fault, or whether the samples were too dark, too bright, or ruled out by a white level that is not above the black level. Those causes need different remedies: another exposure, or corrected level metadata. The failure message should keep its present text and go on to name each colour that failed and why. Successful results, the other failure messages and the neutral gains on failure must stay as they are.

The sampling loop in ComputeGains drops a sample when its normalized value is at or below lowerSampleBound or at or above upperSampleBound. Both cases share one condition and one bare continue, so by the end of the loop the reason for each rejection is gone. The later check fails when counts[0] or counts[3] is zero, or when counts[1] and counts[2] are both zero, and all of those outcomes produce the single string for resource 157384. The information a user needs has been available and thrown away.

There is a third cause hiding in the same message. Each channel has a black and a white level, and if the white level is not above the black one, there is no range between them to measure in. Such a channel probably ends up with no kept samples at all, whatever the picture looks like. Reporting it as an exposure problem would be misleading, so I want the message to state the level conflict instead of the sample tallies. At present only the black level outlives its loop iteration, so the white level has to be kept per channel as well.

The approach is to split the rejection condition in two and count dark and clipped samples per channel, then describe the failing colours only when the check fails. The two bounds keep their comparisons, and every sample that was skipped is still skipped, so the sums and averages cannot move. The cost is one array increment per rejected sample. A second pass over the pixels after a failure would spare even that, but it would have to repeat the channel lookup and normalization, and I do not think the saving justifies a second copy of the loop.

I considered refusing inverted levels up front, before any pixel is read. That would change the rule for green, where one usable site is enough: a bad level on one green would then reject an image that succeeds today because the other green is good. Describing the levels only after the existing check fails avoids that. For the same reason the description mentions green only when both green sites are empty, and then it reports both, since each may have its own cause.

Take an image whose greens and blues are fine but whose 300 red samples all normalize to upperSampleBound or higher. Under the present lines the caller gets false and the bare 157384 text. Under the new lines it gets false and that text followed by " (red: 0 samples too dark, 300 too bright)". If instead only blue fails, with a black level of 300 and a white level of 200, the present message is the same bare text, and the new one ends in " (blue: white level 200 is not above black level 300)".

A few edges need care. The levels are stored after ClampLevel, so the message quotes the values the calculation really uses, which can differ from the metadata when that exceeds dataMaximum. A grid one pixel wide may contain no site at all for some colour; that reads as 0 too dark and 0 too bright, which is accurate and points at the geometry. Equal levels count as a conflict, because the wording is "not above".

The added words are plain English, while the first part comes from the resource table. Separate resource entries would be tidier for translation, but they need new identifiers outside this code, and keeping the existing text in front means nothing already translated is lost. The editor and filter panels both receive the message through an out parameter, and the editor branches on the boolean. Whether anything compares the message text exactly still has to be checked, though it seems unlikely.

Tests should pin down a clipped red channel, a dark blue channel, inverted levels on one colour, and two colours failing together, joined by a semicolon. One more case should give a single green site inverted levels with everything else good, and assert that the call still succeeds with a null message. Each failing case should also check that all three gains are 1.0.

@@ -80,6 +80,9 @@
             int[] patternChannels = GetPatternChannels(rawPattern);
 
             int[] blackLevels = new int[4];
+            int[] whiteLevels = new int[4];
+            long[] darkCounts = new long[4];
+            long[] clippedCounts = new long[4];
             long[] scales = new long[4];
 
             for (int index = 0; index < 4; index++)
@@ -90,6 +93,7 @@
                 int rawHighLevel = ClampLevel(GetLevel(values.CurveTable, index, dataMaximum), dataMaximum);
 
                 blackLevels[index] = rawLowLevel;
+                whiteLevels[index] = rawHighLevel;
 
                 // Scale is a 10-bit fixed-point factor that stretches black..white to
                 // 0..dataMaximum, e.g. 12 bits, black 256 and white 4095 give 4193280 / 3839 =
@@ -122,8 +126,16 @@
                     ushort rawValue = rawValueReader(sourceOffset + column);
                     int normalized = NormalizeSample(rawValue, dataMaximum, blackLevels[channel], scales[channel]);
 
-                    if (normalized <= lowerSampleBound || normalized >= upperSampleBound)
+                    // The two kinds of rejected sample are counted apart for the error message.
+                    if (normalized <= lowerSampleBound)
                     {
+                        darkCounts[channel]++;
+                        continue;
+                    }
+
+                    if (normalized >= upperSampleBound)
+                    {
+                        clippedCounts[channel]++;
                         continue;
                     }
 
@@ -136,7 +148,8 @@
             // site is enough.
             if (counts[0] <= 0 || counts[3] <= 0 || counts[1] + counts[2] <= 0)
             {
-                errorMessage = Resources2.ResourceStrings.GetString(157384);
+                errorMessage = Resources2.ResourceStrings.GetString(157384)
+                    + DescribeUnusableChannels(counts, darkCounts, clippedCounts, blackLevels, whiteLevels);
                 return false;
             }
 
@@ -169,6 +182,35 @@
             rawGreenGain = 1.0;
             rawBlueGain = ClampGain(referenceGreenAverage / referenceBlueAverage);
             return true;
+        }
+
+        /// <summary>
+        /// The reason each failing colour has no usable samples, to follow the resource message.
+        /// Green is reported only when both green sites are unusable, since one is enough.
+        /// </summary>
+        private static string DescribeUnusableChannels(
+            long[] counts,
+            long[] darkCounts,
+            long[] clippedCounts,
+            int[] blackLevels,
+            int[] whiteLevels)
+        {
+            string[] names = { "red", "green (red row)", "green (blue row)", "blue" };
+            bool greenUsable = counts[1] + counts[2] > 0;
+            string details = string.Empty;
+
+            for (int channel = 0; channel < 4; channel++)
+            {
+                bool usable = channel == 1 || channel == 2 ? greenUsable : counts[channel] > 0;
+                if (usable) continue;
+
+                string reason = whiteLevels[channel] <= blackLevels[channel]
+                    ? "white level " + whiteLevels[channel] + " is not above black level " + blackLevels[channel]
+                    : darkCounts[channel] + " samples too dark, " + clippedCounts[channel] + " too bright";
+                details += (details.Length == 0 ? " (" : "; ") + names[channel] + ": " + reason;
+            }
+
+            return details + ")";
         }
 
         /// <summary>
